When a player deletes or blacklists someone from the friend details screen, whatever opened that screen is never told. The player gets the success note, but the opener cannot tell a successful delete from a refused one or from a plain close, so it has no cue to drop or refresh the friend's entry.

Let code that opens the screen ask to be told, separately, when the friend has really been deleted and when they have really been blacklisted, and which friend it was. Refused requests must not count. Openers that don't ask must see no difference.

The screen is opened through the static Create, which takes a FriendInfo, builds the UI, runs Init and returns the component. From then on the outcome of what the player does stays inside. ShowReturn handles the reply to a delete and BlackResult the reply to a blacklist request. On success each of them creates a popup with the net_success text and then looks after its own screen: the delete path destroys it, the blacklist path disables mButtonBlack. Nothing leads back to the opener.

The opener can't work it out from outside either. ShowReturn destroys the screen after any reply, so a vanished screen means nothing in particular: the delete may have worked, or it may have been refused. A successful blacklist is harder still to notice, because the screen stays open and only a private button changes. Whoever shows the friend's entry is therefore probably left with a stale row until something else reloads it.

I want Create to accept two optional callbacks, onDeleted and onBlacklisted, each a System.Action taking a FriendInfo. Two are better than one shared notification because the results differ for the opener: a deleted friend should leave a list, while a blacklisted one may only need a different look, and whether the server also drops the friendship on a blacklist is not something this screen knows. Passing the FriendInfo back lets one handler serve many rows. I write System.Action in full, so no extra using directive is needed.

Events on the returned component would also work, since Create already hands it back. I prefer parameters because the interest is then stated where the screen is opened, and the callbacks are in place before Init runs. Both default to null, so the existing call UIFriendDelete.Create(friendData) compiles as it stands and gets the same screen. Having the screen refresh a list itself would tie it to one particular opener, which is the wrong direction.

The place of the call inside each handler matters. In ShowReturn it belongs in the branch for ret equal to 0, right after the success popup and ahead of Destroy(this.gameObject). If the screen has already been destroyed when the reply arrives, reading this.gameObject throws in Unity, and a notification placed after it would be lost although the friend is gone. In BlackResult I put it in the success branch before mButtonBlack is touched, for the same reason. The price is that a handler that throws keeps the rest of the method from running, so handlers should stay simple.

Take a delete reply with ret 0. Today the player sees net_success, the screen closes, and the opener hears nothing. Afterwards the popup is the same, onDeleted runs once with the friend the screen was opened for, and then the screen closes. With a ret of 7 the check against 0 fails both now and then, so the screen just closes and no callback runs. A blacklist reply with ret 0 runs onBlacklisted, after which the button is disabled as before and the screen remains open.

Both calls need the same null check, so a small NotifyOpener helper holds it. The FriendInfo goes back exactly as the screen holds it; I don't alter it to reflect the new state, and the comment on Create says so, because an opener might otherwise expect an updated object. That comment also warns that the reply can arrive after the opener itself has gone, which a handler touching its own widgets has to allow for. The header comment gains a few lines on the callbacks, and what it already says about when the screen closes stays true.

A test should open the screen with both callbacks and feed each handler a ret of 0, checking that only the matching callback runs, once, with the same friend. It should repeat this with a non-zero ret and expect neither to run. A last case opens the screen with the FriendInfo alone and confirms that successful replies still show the note without an error.

@@ -4,6 +4,8 @@
  * attributes and car text. Init also disables the blacklist button if the friend is already
  * blacklisted. Deleting sends the friend's userId and closes the screen after any reply.
  * Blacklisting closes the screen only on a positive ret; on success the screen stays open.
+ * The opener may pass callbacks to Create to learn that the friend was deleted or blacklisted.
+ * They run only when the server answers with ret 0, never for a refused request.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private Button mButtonBlack;
 
     private FriendInfo jsFriend;
+
+    // Set by Create; either may be null when the opener does not need to know.
+    private System.Action<FriendInfo> mOnDeleted;
+    private System.Action<FriendInfo> mOnBlacklisted;
     
     // Use this for initialization
     void Start () {
@@ -28,10 +34,17 @@
 	
 	}
 
-    public static UIFriendDelete Create(FriendInfo info)
+    // onDeleted runs after the server has deleted the friend, onBlacklisted after it has
+    // blacklisted them. Both get the FriendInfo passed in here, which this screen does not
+    // change. The reply can arrive late, so a callback should allow for its own UI being gone.
+    public static UIFriendDelete Create(FriendInfo info,
+        System.Action<FriendInfo> onDeleted = null,
+        System.Action<FriendInfo> onBlacklisted = null)
     {
         GameObject root = UIManager.GetInstance().CreateUI("UI/UIFriendDelete");
         UIFriendDelete ui = root.GetComponent<UIFriendDelete>();
+        ui.mOnDeleted = onDeleted;
+        ui.mOnBlacklisted = onBlacklisted;
         ui.Init(info);
         return ui;
     }
@@ -113,6 +126,9 @@
         else if (data["ret"].AsInt == 0)
         {
             UIPopupInfo.Create(ConfigManager.GetInstance().GetText("net_success"));
+            // Told before the Destroy below, so the opener still hears of the delete if this
+            // screen is already gone when the reply arrives.
+            NotifyOpener(mOnDeleted);
         }
         Destroy(this.gameObject);
     }
@@ -140,9 +156,19 @@
         else
         {
             UIPopupInfo.Create(ConfigManager.GetInstance().GetText("net_success"));
+            NotifyOpener(mOnBlacklisted);
             // On success the screen stays open, and the button is disabled so the same friend
             // can't be blacklisted again from it.
             mButtonBlack.interactable = false;
         }
     }
+
+    // Hands the friend shown here to one of the opener's callbacks, if it was given.
+    void NotifyOpener(System.Action<FriendInfo> callback)
+    {
+        if (callback != null)
+        {
+            callback(jsFriend);
+        }
+    }
 }
